A ruler cursor is always drawn as a one-pixel line, whatever its size is set to, so colour is the only way to make one cursor stand out from another. On a dense ruler or a high-resolution screen such a line is easy to miss.

Let each cursor have its own line thickness in pixels, defaulting to today's one-pixel line. Values that are not above zero should mean that default. Changing the thickness should notify listeners before and after, as other cursor properties do. The reported paint bounds must cover a thick line, so moving it leaves no remnants.

Paint creates its pen with this.ForeColor and a literal width of 0, and a zero-width pen gives a one-pixel line. The comment beside it says outright that the cursor's Size does not affect the line drawn. So colour is the only part of the pen that a cursor controls, and the only way to get a heavier line is to subclass and override Paint. The drawing view already relies on that one control: it sets some of its cursors to blue.

The obvious shortcut is to pass the cursor's existing Width to the pen. I reject that. Width already feeds GetPaintBounds, and any program that has set it to something larger gets a thin line with generous bounds today. Wiring it to the pen would make those lines suddenly thick. A separate property, LineWidth, which starts at 0, keeps every existing cursor looking as it does, because Paint then still builds the pen with width 0.

The thickness cannot live in Paint alone. GetPaintBounds takes half of Width by integer division and adds one pixel on each side. The ruler uses that rectangle to invalidate itself around a cursor, so a line that spills outside it would probably leave coloured streaks behind as the cursor moves. The bounds therefore have to use whichever is larger, half the cursor's Width or half its line.

Take a cursor of Width 1 at position 100 on a horizontal ruler. The present lines give start 99 and end 101, a span of 2, which is enough for the one-pixel line. With LineWidth 5 the line runs from 97.5 to 102.5, well outside that. Under the new lines half becomes 2.5, start is 96.5 truncated to 96, end is 103.5 truncated to 103, and the span of 7 contains the line. With LineWidth left at 0 the same cursor still gives 99 and 101.

When Width is the larger, nothing moves. Width 4 at 10.0 gives 7 and 13 today, and with LineWidth 3 it still does, since 1.5 is less than 2. Halving the line as a float matters, though: with Width 3 and LineWidth 3 the integer half is 1 but the line reaches 1.5 each way, so the line wins. I also let the line count only when its half is above zero. Otherwise a negative Width, odd as it is, would start to produce a different rectangle even for someone who never touches the new property.

For the setter I treat anything not greater than zero as 0, and I do that before comparing with the stored value. Writing the test as a negated greater-than also catches NaN, which would otherwise reach the pen and the integer casts. Setting -3 on a fresh cursor is then no change at all and raises nothing. A real change raises PropertyChanging before the field is written and PropertyChanged after it. That order is important here: the ruler subscribes to both events, and it probably invalidates the old bounds on the first and the new bounds on the second, which is what shrinking a thick line needs. The event arguments are static instances like those next to them.

One difference deserves a line in the documentation. A zero-width pen ignores the Graphics transform, while a positive width is scaled by it. The ruler passes pixel positions to Paint, so it probably draws without scaling, but that still has to be checked before anyone calls Paint with a scaled Graphics. The remark on GetPaintBounds also has to change, because it speaks only of the specified width.

Tests should pin the default of 0 with unchanged bounds, the 96 and 103 result for LineWidth 5 at 100 in both orientations, and the case where Width is larger. They should also check that negative and NaN values store 0 and that both events carry the name LineWidth, in order, exactly once per real change. Drawing onto a bitmap with thickness 5 and checking that no coloured pixel falls outside the reported rectangle would tie Paint and GetPaintBounds together.

@@ -164,6 +164,10 @@
   private static readonly PropertyChangedEventArgs myChangedBackColor = new System.ComponentModel.PropertyChangedEventArgs("BackColor");
   private static readonly PropertyChangedEventArgs myChangedSize = new System.ComponentModel.PropertyChangedEventArgs("Size");
 
+  private float myLineWidth = 0.0F;
+  private static readonly PropertyChangedEventArgs myChangingLineWidth = new System.ComponentModel.PropertyChangedEventArgs("LineWidth");
+  private static readonly PropertyChangedEventArgs myChangedLineWidth = new System.ComponentModel.PropertyChangedEventArgs("LineWidth");
+
   /// <summary>
   /// Constructs a <see cref="GoRulerCursor"/> thick enough for its (vertical) line to be visible for either horizontal or vertical rulers.
   /// </summary>
@@ -299,6 +303,31 @@
   }
 
   /// <summary>
+  /// Gets or sets the thickness of the cursor line, in pixels.
+  /// </summary>
+  /// <value>
+  /// The default value is 0, which draws a one-pixel line.
+  /// </value>
+  /// <remarks>
+  /// Values that are not greater than 0 are treated as 0.
+  /// A positive thickness is subject to any scaling of the <c>Graphics</c>
+  /// passed to <see cref="Paint"/>; the default one-pixel line is not.
+  /// </remarks>
+  public virtual float LineWidth {
+    get { return myLineWidth; }
+    set { 
+      // Written as a negated comparison so that NaN is also stored as 0.
+      if (!(value > 0.0F))
+        value = 0.0F;
+      if (myLineWidth != value) {
+        OnPropertyChanging(myChangingLineWidth);
+        myLineWidth = value;
+        OnPropertyChanged(myChangedLineWidth);
+      }
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the logical position on the <see cref="GoRuler"/>.
   /// </summary>
   public virtual double Value {
@@ -329,9 +358,9 @@
   /// The position (relative to the ruler) in pixels of where to show the cursor.
   /// </param>
   public virtual void Paint(Graphics g, GoRuler ruler, float pixelPosition) {
-    // A zero-width pen draws a one-pixel line whatever the Graphics transform; the cursor's Size
-    // does not affect the line drawn.
-    Pen p = new Pen(this.ForeColor, 0);
+    // With the default LineWidth of 0 the pen draws a one-pixel line whatever the Graphics
+    // transform. Only LineWidth sets the thickness; the cursor's Size does not affect the line drawn.
+    Pen p = new Pen(this.ForeColor, this.LineWidth);
     // pixelPosition runs along the ruler's axis: it is an x coordinate on a horizontal ruler and a
     // y coordinate on a vertical one.
     float x = pixelPosition;
@@ -354,13 +383,19 @@
   /// </param>
   /// <remarks>
   /// The size of the cursor extends to one pixel before and one pixel after
-  /// the specified width.
+  /// the specified width, or the <see cref="LineWidth"/> if that reaches further.
   /// </remarks>
   public virtual Rectangle GetPaintBounds(GoRuler ruler, float pixelPosition) {
-    // Width/2 is integer division, and the cast truncates toward zero. For example, Width 4 at
+    // Width/2 is integer division, and the casts truncate toward zero. For example, Width 4 at
     // 10.0 gives start 7 and end 13, a span of 6. Width 1 at 10.6 gives 9 and 11.
-    int start = (int)(pixelPosition - (this.Width/2) - 1);
-    int end = (int)(pixelPosition + (this.Width/2) + 1);
+    float half = this.Width/2;
+    // A line thicker than the cursor's Width widens the bounds, so that all of it gets repainted.
+    // For example, LineWidth 5 with Width 1 at 100.0 gives 96 and 103.
+    float halfLine = this.LineWidth/2;
+    if (halfLine > 0.0F && halfLine > half)
+      half = halfLine;
+    int start = (int)(pixelPosition - half - 1);
+    int end = (int)(pixelPosition + half + 1);
     if (ruler.Orientation == Orientation.Horizontal) {  // vertical cursor
       // The bounds span the ruler's full height, matching the line drawn in Paint.
       return new Rectangle(start, 0, end - start, ruler.Height);
